The tracker details screen states the same rules several times. How a button's visibility follows from its condition is written out once for first display and again for the refresh after a press. Starting a cycle creates and stores a new one in two separate branches, so its three cases are hard to follow. The day's time is also read from the intent in more than one way. Please state each rule once, so that a later change cannot leave the copies disagreeing. What the buttons do, when they appear and the result handed back must stay as they are.

The screen has two buttons, and each one's visibility is worked out in two places. SetupStartButton and SetupStopButton each assign Visibility from their condition before attaching a click handler, and ShowCycleButtons then repeats both assignments word for word for use after a press. That makes four copies of the same conditional, Visible when the condition holds and Gone otherwise. If someone later wanted Invisible instead of Gone, or an additional rule for one button, changing only the refresh would leave the first display behaving differently until something was pressed.

The start handler has a different kind of repetition. When mostRecentCycle is null it creates a Cycle and adds it to the list, then falls through to a second test on StopTime. That test is there for existing cycles, but the fresh one also passes through it and gets its StartTime there. The else branch creates and adds a Cycle again. So the null case relies on a new Cycle having StopTime 0, and a reader has to trace both conditionals to see that exactly one cycle is added.

Underneath there are only two outcomes. Either an open cycle exists and its start moves to this day, or there is no open cycle and a new one starting on this day is added. Having no cycle at all and having a closed last cycle lead to the same action. I therefore want a single condition: mostRecentCycle is not null and its StopTime is 0. When it holds, StartTime is assigned; otherwise a Cycle with StartTime set is created and added. This goes into its own method, StartCycle, and the comment is reworded to describe two outcomes instead of three cases.

Take a day with time 5000 and no cycle yet. Today the handler creates an empty Cycle, adds it, finds StopTime 0 and sets StartTime to 5000. With the single condition, the null check sends it straight to the creating branch, which adds one Cycle whose StartTime is already 5000. In both versions the list grows by one and mostRecentCycle refers to the new item. With an open cycle that started at 4000, both versions set its start to 5000 and add nothing.

For a closed cycle running from 1000 to 2000 and the same day, the present code skips the first block, fails the StopTime test and adds a cycle starting at 5000. The new condition fails on StopTime as well and does the same, leaving the 1000 to 2000 cycle alone. The only internal difference is in the null case: the cycle now has its start time before it enters the list rather than just after. That matters only if Add on the repository's list reads the item straight away. It is probably an ordinary list, and the closed case already adds a dated cycle, so I consider this safe, but it deserves a quick check.

For the buttons, I fold the two setup methods into one, SetupCycleButtons. It attaches both handlers and finishes by calling ShowCycleButtons, so the first display and every refresh go through the same code. OnCreate then makes one call instead of two. By that point in OnCreate, time has been assigned and the date text is already set, so the conditions see the same values they see today. Neither button can be pressed while OnCreate is still running, so attaching handlers before setting visibility has no effect on the user.

Inside ShowCycleButtons I still need the Visible or Gone choice for two views, and I move it into a small static helper, SetViewVisible, taking a view and a bool. I could have left the two conditionals inline, since the fold already removes the other two copies, but the mapping is the piece most likely to be adjusted for both buttons together. I avoid calling it SetVisible because Activity already has a method of that name that acts on the whole activity, and an overload with a different meaning would invite mistakes.

The conditions themselves stay put. Start is offered when mostRecentCycle is null or time is at least repo.GetLastStopTime, and stop needs a non-empty cycle list and a time at or after repo.GetLastStartTime. Both comparisons include equality, so a day exactly on the last stop time still offers start. I considered merging the two predicates as well, but they ask different questions, and joining them would hide that.

The stop handler keeps its single assignment of StopTime to mostRecentCycle followed by a refresh. It assumes a cycle exists, which the stop condition's check on the list count is meant to guarantee. I see no reason to pull one assignment into a method of its own merely to mirror StartCycle, so it stays a lambda in the combined setup.

The last repetition is the intent extra. OnCreate reads it with GetLongExtra and a default of 0, and OnBackPressed reads it again with the same key and default. The class already has GetTime, which probably exists for exactly this, so OnCreate can call it on its own Intent. OnBackPressed can then return the time field. Opened with 5000, the present code returns 5000 from the second read and the new code returns 5000 from the field; with the extra missing, both give 0.

That holds because time is set when the activity is created and is not meant to change afterwards. It also ties the value handed back to the one the screen actually used, which is what the comment in OnBackPressed promises. The navigation drawer opens this screen for a result through CreateIntent with today's time, so the key, the Ok result and the returned value all have to stay the same, and they do.

A test should pin down the three starting states for the start button: no cycle, an open one and a closed one, checking both the number of cycles and the StartTime of the last. It should also check each button's visibility on opening and after a press, including a day equal to the last stop time, and that going back returns the opening time. These checks should pass both before and after the rework, since the aim is for the user to notice nothing.

@@ -65,7 +65,7 @@
 			repo = HealthLogRepository.i;
 			mostRecentCycle = repo.GetLastCycle ();
 
-			time = Intent.GetLongExtra (EXTRA_TIME, 0);
+			time = GetTime (Intent);
 			// Both fragments get the same entry object, so edits from either are covered by the
 			// single Save in OnPause.
 			entry = repo.FindEntryWithTime (time) ?? new HealthLogEntry { Time = time, Symptoms = new List<Symptom> () };
@@ -74,8 +74,7 @@
 
 			selectedDate.Text = DateFormat.GetDateFormat (this).Format (new Java.Util.Date (time));
 
-			SetupStartButton ();
-			SetupStopButton ();
+			SetupCycleButtons ();
 		}
 
 		private void FindFields ()
@@ -87,29 +86,32 @@
 			selectedDate = FindViewById<TextView> (Resource.Id.selectedDate);
 		}
 
-		private void SetupStartButton ()
+		private void SetupCycleButtons ()
 		{
-			startButton.Visibility = ShouldShowStartButton () ? ViewStates.Visible : ViewStates.Gone;
-			// There are three cases. With no cycle yet, a new one is added. An open cycle
-			// (StopTime 0) has its start moved to this day. A closed cycle leads to a new cycle
-			// that starts on this day.
 			startButton.Click += (s, e) => {
-				if (mostRecentCycle == null)
-				{
-					mostRecentCycle = new Cycle();
-					repo.CycleList().Add(mostRecentCycle);
-				}
-				if (mostRecentCycle.StopTime == 0)
-				{
-					mostRecentCycle.StartTime = time;
-				}
-				else
-				{
-					mostRecentCycle = new Cycle { StartTime = time };
-					repo.CycleList().Add(mostRecentCycle);
-				}
+				StartCycle ();
 				ShowCycleButtons ();
 			};
+			stopButton.Click += (s, e) => {
+				mostRecentCycle.StopTime = time;
+				ShowCycleButtons ();
+			};
+			ShowCycleButtons ();
+		}
+
+		private void StartCycle ()
+		{
+			// An open cycle (StopTime 0) has its start moved to this day. With no cycle yet, or
+			// with the last one closed, a new cycle that starts on this day is added.
+			if (mostRecentCycle != null && mostRecentCycle.StopTime == 0)
+			{
+				mostRecentCycle.StartTime = time;
+			}
+			else
+			{
+				mostRecentCycle = new Cycle { StartTime = time };
+				repo.CycleList().Add(mostRecentCycle);
+			}
 		}
 
 		private bool ShouldShowStartButton ()
@@ -119,19 +121,10 @@
 			return mostRecentCycle == null || time >= repo.GetLastStopTime ();
 		}
 
-		private void SetupStopButton ()
-		{
-			stopButton.Visibility = ShouldShowStopButton () ? ViewStates.Visible : ViewStates.Gone;
-			stopButton.Click += (s, e) => {
-				mostRecentCycle.StopTime = time;
-				ShowCycleButtons ();
-			};
-		}
-
 		private void ShowCycleButtons ()
 		{
-			startButton.Visibility = ShouldShowStartButton () ? ViewStates.Visible : ViewStates.Gone;
-			stopButton.Visibility = ShouldShowStopButton () ? ViewStates.Visible : ViewStates.Gone;
+			SetViewVisible (startButton, ShouldShowStartButton ());
+			SetViewVisible (stopButton, ShouldShowStopButton ());
 		}
 
 		private bool ShouldShowStopButton ()
@@ -139,6 +132,11 @@
 			// Stop is offered once any cycle exists and this day is on or after the last start
 			// time.
 			return repo.CycleList ().Count != 0 && time >= repo.GetLastStartTime ();
+		}
+
+		private static void SetViewVisible (View view, bool visible)
+		{
+			view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		protected override void OnPause ()
@@ -152,7 +150,7 @@
 			// Finishes with Ok and the time this activity was opened with, so the caller can tell
 			// which day was edited.
 			var returnIntent = new Intent ();
-			returnIntent.PutExtra (EXTRA_TIME, Intent.GetLongExtra (EXTRA_TIME, 0));
+			returnIntent.PutExtra (EXTRA_TIME, time);
 			SetResult (Result.Ok, returnIntent);
 			Finish ();
 		}
